Reopening a saved exam booking for editing brings back the choices the user made, but not the lists behind them. The subject and zone lists load only for a new application, and the other lists load only when the user picks something, so there is nothing to choose from when a saved booking needs a different center or shift. An editable draft should open with every list its saved choices allow, and those choices should stay selected. Read-only applications should open as they do now, and a failed lookup must not lose the restored choices.

The form is a chain of dependent lists, and each list except the centers has exactly one moment at which it is fetched. Subjects and zones are fetched in the block of LoadData that ends by setting isFormLoaded. Dates are fetched in SelectedSubjectChanged, centers in SelectedZoneChanged and SelectedDateChanged, and shifts in SelectedCenterChanged. All of these moments assume that someone walks through the form from the top.

A reopened draft does not walk through the form. LoadDraft builds lookup objects from the saved id and name, for example the center and the shift, and after the shift it goes straight to its finally block. None of the list fetches follow the restored values. The draft path probably also leaves LoadData before the subject and zone block, which matches the summary on Subjects that says it is loaded once in LoadData. The result is a form that shows selections with no options behind them.

This matters because the page that builds this view model passes in a service status, a CRM id and an isEdit flag, so opening an existing application for editing is an ordinary route. To move one saved shift, the user needs the shifts for the saved center. Today those arrive only after a center is picked, and the center list is itself missing.

The natural place for the fix is the end of the restore in LoadDraft, once all saved selections are in place. At that point the saved ids say which lists can be fetched. I call one new method there, LoadDraftLookups, and only when IsEditMode is true. A read-only application has no use for options, so it makes no extra server calls and behaves as it does now.

I considered replaying the selection handlers with the restored values, since they already fetch the right lists. That does not work, because the handlers exist to discard stale choices. SelectedSubjectChanged sets the zone, date, center and shift to null, and the zone and date handlers clear the center and shift. Replaying them would wipe the very draft that is being restored, so the fetch has to be separated from the clearing.

So I pull the fetching out into LoadDates, LoadCenters and LoadShifts, each of which reads the current selections and fills one list. The handlers keep their clearing lines and call these instead. That also leaves a single center fetch where the zone and date handlers hold two identical ones. The ids sent to the server are the same, since SelectedSubjectChanged stores its argument in SelectedSubject before the dates are requested.

Subjects and zones get the same treatment in LoadSubjectsAndZones, which takes the email as a parameter. The block in LoadData passes the local email variable rather than the one held in _emsatExamSubmit, and the two can probably differ when the profile email is blank. I do not want to alter what a new application sends, so LoadData keeps passing its local value, and the draft path passes the email stored in the draft. The assignments still happen only after both calls return.

A subtle point is what a bound picker does when its list is replaced. The restored selections are fresh LookupsUiModel objects, not members of the fetched list, and a two-way binding may reset the selection when the options change. I therefore hold the five saved selections in locals before the first fetch and assign each one again right after its list arrives. There is no await between filling a list and reselecting its value, so a later failure cannot leave a selection blank.

Reselecting means finding the entry in the new list with the same id. When it exists, the selection becomes that list entry, so the picker can highlight it and the displayed name is the one the server gives now. When it does not exist, the saved object stays selected. Clearing it would be defensible, but it would silently change a stored booking just because it was opened, and the user can now see the valid options and pick another.

Take an editable draft with subject "12", zone "3", date "40", center "7" and shift "2". Under the present lines the form ends up with the restored center "7" and shift "2", and LoadDraft requests no centers or shifts. Under the new lines it fetches subjects and zones, then dates for "12", then centers for "12", "3" and "40", then shifts for "12", "40" and "7". If the center list holds "7" and "9", center "7" is still selected and "9" is available. If shift "2" is missing from its list, the saved shift object remains.

Partial drafts stop the chain where the data stops. With only subject "12" and zone "3" saved, the method loads subjects, zones and dates, finds no date and returns, since centers need both a zone and a date. With nothing saved it loads subjects and zones and returns. From there the normal handlers carry on, and they no longer meet an empty first list.

Failures need no new handling. The new call sits inside the try block of LoadDraft, so a lookup that throws reaches the existing catch, which reports the exception and shows the generic alert. The selections were restored before any lookup began and are reassigned as each list arrives, so they survive. I widen the catch comment to say that it also covers the option lists, and I correct the summaries on Subjects and Zones, which claim that LoadData is the only place they load.

One thing still has to be checked against the page: whether assigning a selection from code makes the picker fire its selection command. The restore already assigns these properties, so the risk is not entirely new, but a picker that now has options may react where one without them did not. If it does, the subject handler would clear the choices below it, and the page would have to tell a user pick from a restored value.

Tests should pin down a full editable draft that ends with all five lists filled and every saved id still selected, and a draft with only a subject and zone that requests no centers or shifts. They should also cover a read-only application that requests no lists, a saved shift absent from the fetched list that stays selected, and a center lookup that throws while the five selections remain. On the handler side, picking a subject must still clear the zone, date, center and shift after the dates are fetched.

@@ -154,7 +154,8 @@
         private ObservableCollection<LookupsUiModel> subjects;
 
         /// <summary>
-        /// Loaded once in LoadData; the available subjects do not depend on any other selection.
+        /// Loaded by LoadData for a new application and by LoadDraftLookups for an editable draft;
+        /// the available subjects do not depend on any other selection.
         /// </summary>
         public ObservableCollection<LookupsUiModel> Subjects
         {
@@ -192,8 +193,8 @@
         private ObservableCollection<LookupsUiModel> zones;
 
         /// <summary>
-        /// Loaded once in LoadData alongside Subjects. A subject change clears SelectedZone but
-        /// keeps this list.
+        /// Always loaded together with Subjects. A subject change clears SelectedZone but keeps
+        /// this list.
         /// </summary>
         public ObservableCollection<LookupsUiModel> Zones
         {
@@ -307,8 +308,7 @@
             // Stored before the fetch so the later handlers can read SelectedSubject.id.
             SelectedSubject = arg;
 
-            var result = await EmSATController.GetExamDatesLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, arg.id);
-            Dates = new ObservableCollection<LookupsUiModel>(result);
+            await LoadDates();
             SelectedShift = null;
             SelectedZone = SelectedDate = SelectedCenter = null;
             Centers = new ObservableCollection<LookupsUiModel>();
@@ -336,8 +336,7 @@
                 return;
             }
 
-            var result = await EmSATController.GetCentersLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, SelectedSubject.id, SelectedZone.id, SelectedDate.id);
-            Centers = new ObservableCollection<LookupsUiModel>(result);
+            await LoadCenters();
             // A center picked earlier may not exist for the new zone, so the center and the shift
             // that depends on it are cleared.
             SelectedCenter = SelectedShift = null;
@@ -363,8 +362,7 @@
                 return;
             }
 
-            var result = await EmSATController.GetCentersLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, SelectedSubject.id, SelectedZone.id, SelectedDate.id);
-            Centers = new ObservableCollection<LookupsUiModel>(result);
+            await LoadCenters();
             // The previous center and shift may not be offered on the new date, so both are
             // cleared.
             SelectedCenter = SelectedShift = null;
@@ -385,11 +383,111 @@
             PageIsBusy = true;
             SelectedCenter = arg;
 
+            await LoadShifts();
+            SelectedShift = null;
+            PageIsBusy = false;
+        }
+
+        #region [Lookup Load Methods]
+
+        /// <summary>
+        /// Fetches the two lists that depend on no other selection. Both calls finish before either
+        /// list is replaced, so a failure leaves the previous lists in place.
+        /// </summary>
+        private async Task LoadSubjectsAndZones(string email)
+        {
+            var subjectList = await EmSATController.GetExamSubjectsLookup(_emsatExamSubmit.EmiratesId, email);
+            var zonesList = await EmSATController.GetExamZonesLookup(_emsatExamSubmit.EmiratesId, email);
+
+            Subjects = new ObservableCollection<LookupsUiModel>(subjectList);
+            Zones = new ObservableCollection<LookupsUiModel>(zonesList);
+        }
+
+        /// <summary>
+        /// Fills Dates for SelectedSubject, which must be set. No selection is changed.
+        /// </summary>
+        private async Task LoadDates()
+        {
+            var result = await EmSATController.GetExamDatesLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, SelectedSubject.id);
+            Dates = new ObservableCollection<LookupsUiModel>(result);
+        }
+
+        /// <summary>
+        /// Fills Centers for the selected subject, zone and date, which must all be set. No
+        /// selection is changed.
+        /// </summary>
+        private async Task LoadCenters()
+        {
+            var result = await EmSATController.GetCentersLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, SelectedSubject.id, SelectedZone.id, SelectedDate.id);
+            Centers = new ObservableCollection<LookupsUiModel>(result);
+        }
+
+        /// <summary>
+        /// Fills Shifts for the selected subject, date and center, which must all be set. No
+        /// selection is changed.
+        /// </summary>
+        private async Task LoadShifts()
+        {
             var result = await EmSATController.GetShiftsLookup(_emsatExamSubmit.EmiratesId, _emsatExamSubmit.Email, SelectedSubject.id, SelectedDate.id, SelectedCenter.id);
             Shifts = new ObservableCollection<LookupsUiModel>(result);
-            SelectedShift = null;
-            PageIsBusy = false;
-        }
+        }
+
+        /// <summary>
+        /// Fetches the lists behind the selections restored from a draft, from the top level down,
+        /// and stops at the first level that lacks the choices it needs. Example: a draft with only
+        /// a subject and zone gets subjects, zones and dates, but no centers or shifts.
+        /// </summary>
+        private async Task LoadDraftLookups()
+        {
+            // Replacing a bound list may reset its selection in the view, so the restored choices
+            // are kept here and assigned again as soon as each list is filled.
+            var savedSubject = SelectedSubject;
+            var savedZone = SelectedZone;
+            var savedDate = SelectedDate;
+            var savedCenter = SelectedCenter;
+            var savedShift = SelectedShift;
+
+            await LoadSubjectsAndZones(_emsatExamSubmit.Email);
+            SelectedSubject = FindSavedOption(Subjects, savedSubject);
+            SelectedZone = FindSavedOption(Zones, savedZone);
+            if (SelectedSubject == null)
+            {
+                return;
+            }
+
+            await LoadDates();
+            SelectedDate = FindSavedOption(Dates, savedDate);
+            if (SelectedZone == null || SelectedDate == null)
+            {
+                return;
+            }
+
+            await LoadCenters();
+            SelectedCenter = FindSavedOption(Centers, savedCenter);
+            if (SelectedCenter == null)
+            {
+                return;
+            }
+
+            await LoadShifts();
+            SelectedShift = FindSavedOption(Shifts, savedShift);
+        }
+
+        /// <summary>
+        /// Returns the list entry with the saved id, so the view can match the selection to its
+        /// options. A saved choice that is no longer offered is returned as it is.
+        /// </summary>
+        private static LookupsUiModel FindSavedOption(ObservableCollection<LookupsUiModel> options, LookupsUiModel saved)
+        {
+            if (saved == null)
+            {
+                return null;
+            }
+
+            return options.FirstOrDefault(option => option.id == saved.id) ?? saved;
+        }
+
+        #endregion [Lookup Load Methods]
 
         /// <summary>
         /// Shift is the last level, so no list is fetched; the pick is simply recorded.
@@ -837,13 +935,9 @@
                     return;
                 }
 
-                // Subjects and zones load once here, while dates, centers and shifts load in the
-                // selection handlers.
-                var subjectList = await EmSATController.GetExamSubjectsLookup(_emsatExamSubmit.EmiratesId, email);
-                var zonesList = await EmSATController.GetExamZonesLookup(_emsatExamSubmit.EmiratesId, email);
-
-                Subjects = new ObservableCollection<LookupsUiModel>(subjectList);
-                Zones = new ObservableCollection<LookupsUiModel>(zonesList);
+                // A new application needs only subjects and zones here; dates, centers and shifts
+                // load in the selection handlers.
+                await LoadSubjectsAndZones(email);
 
                 // Set only after both lists load. The early returns above leave it false, so the
                 // next Init tries again.
@@ -898,11 +992,19 @@
 
                 if (StringHelper.IsNotNullOrWhiteSpace(_emsatExamSubmit.ShiftName))
                     SelectedShift = new LookupsUiModel { id = _emsatExamSubmit.ShiftId.ToString(), Name = _emsatExamSubmit.ShiftName };
+
+                // A read-only application only displays its selections, so the option lists are
+                // fetched just for drafts that can still be changed.
+                if (IsEditMode)
+                {
+                    await LoadDraftLookups();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while fetching or parsing the draft is reported and shown as a
-                // generic alert; the selections set before the failure remain.
+                // Any failure while fetching or parsing the draft, or while loading its option
+                // lists, is reported and shown as a generic alert; the selections set before the
+                // failure remain.
                 CommonUtils.ReportException(ex);
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.SomethingWrong, ApplicationResource.OK);
             }
